The pulsing label jumps in brightness whenever its pulse takes over from a fully opaque label. At startup it drops from opaque straight to the floor, and after being held opaque it snaps to wherever the pulse had stopped. The pulse should always fade down smoothly from full opacity in these cases, because the sudden blink looks like a glitch. A pulse started with its own ceiling before startup must still rise from transparent.

The label's visible alpha and the pulse's own position, factor, are two separate things, and the opaque paths only update one of them. Activate() and the two places in Update that hold the label opaque write an alpha of 1 to the colour and leave factor and fadeIn as they were. The next pulsing frame then works from the old factor, so the label lands wherever that value happens to be. The header comment even describes the startup form of this: the loop begins in the fade-out branch and bounces off the floor on the first frame.

Two examples show the size of the jump, taking the fade to run at about one unit of alpha per second and a frame of 0.02 s. At startup Activate() shows the label at 1, and the first frame puts it at the 0.2 floor; with factor brought to 1 as well, that frame gives 0.98 and the fade carries on down. If fadeInout is cleared while factor is 0.5 and falling, the label is held at 1, and setting fadeInout again gives 0.48 today. It should give 0.98.

I want one small method, ShowOpaque, that sets factor to 1, points the pulse downward and writes the opaque colour, used by Activate() and by both holds. Giving factor a starting value of 1 would cure only startup; the holds and any later call to Activate() would still leave a stale position behind. Detecting the moment a hold ends would need extra state to remember the previous frame, whereas keeping factor in step during the hold needs none. Starting from 1 rather than maxValue means the first fade passes briefly above the usual ceiling, which is right because the label really is fully opaque at that point.

Start needs care. Activate(float) can run before Start, for instance on an object that was inactive, and it probably sets factor to 0 with fadeIn true so the label rises from nothing. If Start then called Activate() unconditionally, the new reset would wipe that out. So Start should call it only while isFirstTime is still set, which relies on Activate(float) clearing that flag and having fetched the label itself. One visible consequence elsewhere is that a label with fadeIn ticked beforehand now also begins opaque and fades down, since Activate() shows it opaque anyway. Likewise, a pulse requested while MissionManager.LastBullet holds the label opaque fades down from opaque once the hold ends.

A test should step a fresh label and check that its first pulsing frame stays just under 1. It should then clear and restore fadeInout partway through a fade and expect the same, and repeat that with LastBullet. A last case should call Activate(float) before Start and confirm that the label still climbs from near 0. The header comment also has to change, since its account of the first frame stops being true.

@@ -1,8 +1,8 @@
 /*
  * Pulses the attached UILabel's alpha between a floor of 0.2 and maxValue while fadeInout is set.
  * It holds the label fully opaque when fadeInout is cleared or MissionManager.LastBullet is set.
- * Start fetches the label through Activate(). Because fadeIn starts false, the loop begins in the
- * fade-out branch and bounces off the floor on the first frame.
+ * Start fetches the label through Activate(), unless Activate(float) has already set up a pulse.
+ * A pulse that takes over from an opaque label, at startup or after a hold, fades down from alpha 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,10 @@
 	// Use this for initialization
 	void Start () {
 		
-		Activate();
+		// Activate(float) clears isFirstTime. If it ran before Start, keep the pulse it set up.
+		if(isFirstTime){
+			Activate();
+		}
 	}
 	
 	// Update is called once per frame
@@ -69,12 +72,12 @@
 
 			}else{
 
-				UI_label.color = new Color(UI_label.color.r, UI_label.color.g, UI_label.color.b, 1);
+				ShowOpaque();
 			}
 
 		}else{
 
-			UI_label.color = new Color(UI_label.color.r, UI_label.color.g, UI_label.color.b, 1);
+			ShowOpaque();
 		}
 	}
 	
@@ -122,6 +125,20 @@
 		gameObject.SetActive(true);
 		UI_label = GetComponent<UILabel>();
 		
+		ShowOpaque();
+		
+	}
+	
+	/// <summary>
+	/// Shows the label fully opaque and moves the pulse to match, so that the next pulsing frame
+	/// fades down from alpha 1 instead of jumping to an old value.
+	/// </summary>
+	private void ShowOpaque()
+	{
+		factor = 1f;
+		
+		fadeIn = false;
+		
 		UI_label.color = new Color(UI_label.color.r, UI_label.color.g, UI_label.color.b, 1f);
 		
 	}
